The weight scale tests prove most behaviours with one example each. Averaging is checked only at three samples. The dialog fit is checked only for one noisy set of points. OK is checked only for a rising line. The display is checked at one load. The line-fit helpers are never tried on a falling line, a two-point line, a perfect match, or swapped arguments to the goodness-of-fit. A regression in any of these could slip through. Broaden the suite so each behaviour is pinned at its edges, without weakening any existing check.

The suite drives the calibration dialog through a scale whose voltage comes from a lambda, so every reading is fully chosen by the test. Each behaviour it covers, though, is covered by a single data point. The averaging test sets Digits to 3 and expects "5.000 1.000". That value also fits an implementation that always takes three samples, or one that reads Digits but divides by a constant. A second and third count are needed to tell these apart.

I turn the averaging test into a theory over Digits values 1, 2 and 3. The counter lambda yields 0, 1, 2 and so on, so n samples average to (n − 1)/2. Digits 1 gives "5.000 0.000", 2 gives "5.000 0.500", and 3 still gives "5.000 1.000". The existing case survives as one of the inline rows, so no check is lost. I keep the values at or below 3 because I do not know the control's Maximum, and setting Value past it would throw. The Minimum is probably 1, so 1 is the safest lower edge.

A related gap is whether each add takes fresh samples. With Digits at 2 and the counter, the first add should average reads 0 and 1 to 0.5. The second should average 2 and 3 to 2.5. If the dialog reused a cached sample, or read more than Digits values per add, the second row would differ. The existing fit test notes that the fit is only tried once a third point is in, so two rows stay as plain weight and voltage. The expected rows are therefore "5.000 0.500" and "6.000 2.500".

The fit test uses points (1, 10), (2, 20), (3, 33). That exercises non-zero residuals but never shows the status and rows for a perfect line. I add a case feeding readings 1, 2, 3 with weights 10, 20, 30. The slope is Sxy/Sxx = 20/2 = 10 and the offset is 20 − 10·2 = 0. Every prediction matches, so every residual is exactly zero and err is 0. The spread of the weights about their mean 20 is 100 + 0 + 100 = 200. By the rule the existing comment states for three points, the adjusted R² is 1 − (0/200)·2/1 = 1. The status reads "Calibration: Gain:10.000 Offset:0.000 fit:1.000 err:0.000". Each row reads weight, voltage, predicted weight and 0.000. All arithmetic here is exact in doubles, so no negative zero can appear in the difference column.

The removal paths are only shown removing rows. I add the opposite: releasing a key other than Delete with a row selected leaves the list alone. I use two adds at a constant voltage of 1 so no fit runs and the rows stay "10.000 1.000" and "20.000 1.000". Then I raise OnKeyUp with Keys.A through the existing reflection helper. This pins down that the key handler checks which key came up rather than deleting on any key.

The OK path is proven only with a rising line through the origin, where the offset is 0. An offset of 0 cannot show whether Offset is wired up, or whether the sign is handled. I add a dialog run whose weights fall as the voltage rises: readings 1, 2, 3 with weights 30, 20, 10, built as 40 − 10·reading inside the same loop pattern. The slope is −20/2 = −10 and the intercept is 20 + 10·2 = 40, so Gain must be −10 and Offset 40. The test reuses Modal.Run the same way the existing one does, because ShowDialog blocks.

The display test checks a single virtual load of 100 with gain 500 and offset −50. I make it a theory with that case plus two more: load 250 at the same gain and offset, and load 40 with gain 2 and offset 10. The label is formatted to three decimals. Tiny rounding in the voltage round trip therefore cannot change "250.000" or "40.000". I chose a second gain and a positive offset so a display that ignored either would fail.

I type the theory parameters as int rather than double. The existing initializer assigns integer literals to Load, Gain and Offset. An int converts implicitly whether those properties are int or double, so the theory compiles either way. I avoid a load of zero because an inverse formula can leave a negative zero, which would format as "-0.000" and test the rounding rather than the display.

For the line-fit helper I add a falling exact line. Fitting [1, 2, 3] against [30, 20, 10] must give slope −10 and intercept 40. I also add a two-point line: [1, 3] against [2, 6] gives Sxx = 2 and Sxy = 4, so the slope is 2 and the intercept is 4 − 2·2 = 0. Two points are the smallest input with non-zero x spread, so this marks the accepted edge, opposite the rejected one.

On that rejected side, the existing throw test covers mismatched lengths and three identical x values. A single point is the other degenerate input: its x spread about its own mean is zero. I expect the same ArgumentException. Whether the helper rejects it through the spread check or a length check, the exception type should be the same. This is an inference about the helper, so it is the assertion most worth watching when the suite first runs.

The goodness-of-fit test passes [1, 2, 3, 4] then [1, 2, 3, 5]. Its comment says R² divides by the first array's spread. Swapping the arrays is the natural way to pin that argument order. Chi2 stays 1, since only the last pair differs, by one. The first array is now [1, 2, 3, 5] with mean 2.75. Its squared spread is 3.0625 + 0.5625 + 0.0625 + 5.0625 = 8.75. R² becomes 1 − 1/8.75 = 31/35. Adjusted R² with four points becomes 1 − (4/35)·3/2 = 29/35. If the helper quietly used the second array's spread, the results would be 0.8 and 0.7 again, and this case would catch it.

The last helper case passes identical arrays [1, 2, 3] twice. Chi2 must be 0, R² must be 1, and adjusted R² must be 1 − 0·2/1 = 1. This mirrors the perfect dialog fit at the helper level. It cannot guard against an off-by-one in the degrees-of-freedom factor, which only shows once residuals are non-zero.

All new code uses only what the file already calls: the scale subclass, the Add, Rows and Raise helpers, the named controls, the message and run helpers, and the two fit methods. Theory and InlineData come from the xunit namespace already imported. Comments that state expected values are written next to the assertions, in the file's existing style. The one averaging comment that named only the three-sample case now describes the general rule.

@@ -44,18 +44,38 @@
     static void Raise(Control control, string method, EventArgs e) =>
         typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, [e]);
 
-    [Fact]
-    public void CalibrationListsOneReadingAveragedOverDigitsSamples()
+    [Theory]
+    [InlineData(1, "5.000 0.000")]
+    [InlineData(2, "5.000 0.500")]
+    [InlineData(3, "5.000 1.000")]
+    public void CalibrationListsOneReadingAveragedOverDigitsSamples(int digits, string row)
     {
         var sample = 0;
         using var calibration = new Calibration(new TestScale(() => sample++));
         calibration.Show();
-        ((NumericUpDown)calibration.Controls["Digits"]).Value = 3;
-
-        // The row shows 1.000 because, with Digits at 3, three reads of 0, 1 and 2 average to 1.
+        ((NumericUpDown)calibration.Controls["Digits"]).Value = digits;
+
+        // With Digits at n, the reads 0 to n - 1 average to (n - 1)/2, so three reads of 0, 1 and
+        // 2 show 1.000 and a single read of 0 shows 0.000.
         Add(calibration, "5");
 
-        Assert.Equal(["5.000 1.000"], Rows(calibration));
+        Assert.Equal([row], Rows(calibration));
+    }
+
+    [Fact]
+    public void CalibrationTakesFreshSamplesForEachAdd()
+    {
+        var sample = 0;
+        using var calibration = new Calibration(new TestScale(() => sample++));
+        calibration.Show();
+        ((NumericUpDown)calibration.Controls["Digits"]).Value = 2;
+
+        // The first add averages reads 0 and 1, the second reads 2 and 3; no sample is reused.
+        Add(calibration, "5");
+        Add(calibration, "6");
+
+        // Two rows are too few for a fit, so neither gains fit columns.
+        Assert.Equal(["5.000 0.500", "6.000 2.500"], Rows(calibration));
     }
 
     [Fact]
@@ -98,6 +118,36 @@
     }
 
     [Fact]
+    public void CalibrationFitsAnExactLineWithNoError()
+    {
+        var reading = 0.0;
+        using var calibration = new Calibration(new TestScale(() => reading));
+        calibration.Show();
+        for (reading = 1; reading <= 3; reading++)
+            Add(calibration, (10 * reading).ToString());
+
+        // Points (1, 10), (2, 20) and (3, 30) lie on weight = 10·voltage, so every residual is 0,
+        // err is 0 and, with a total of 200, the adjusted R² is 1 - (0/200)·2/1 = 1.
+        Assert.Equal("Calibration: Gain:10.000 Offset:0.000 fit:1.000 err:0.000", calibration.Controls["labelStatus"].Text);
+        Assert.Equal(["10.000 1.000 10.000 0.000", "20.000 2.000 20.000 0.000", "30.000 3.000 30.000 0.000"], Rows(calibration));
+    }
+
+    [Fact]
+    public void CalibrationKeepsRowsWhenAnotherKeyIsReleased()
+    {
+        using var calibration = new Calibration(new TestScale(() => 1));
+        calibration.Show();
+        var list = (ListView)calibration.Controls["listView1"];
+        Add(calibration, "10");
+        Add(calibration, "20");
+        list.Items[0].Selected = true;
+
+        // Only Delete removes the selection; any other key leaves both rows.
+        Raise(list, "OnKeyUp", new KeyEventArgs(Keys.A));
+        Assert.Equal(["10.000 1.000", "20.000 1.000"], Rows(calibration));
+    }
+
+    [Fact]
     public void CalibrationAsksForAWeightWhenNoneOrNoNumberIsEntered()
     {
         using var calibration = new Calibration(new TestScale(() => 1));
@@ -157,13 +207,37 @@
     }
 
     [Fact]
-    public void DisplayShowsTheWeightWithGainAndOffset()
-    {
-        using var display = new Display(new WeightScale.VirtualScale { Load = 100, Gain = 500, Offset = -50 });
+    public void CalibrationGivesANegativeGainAfterOK()
+    {
+        var reading = 0.0;
+        using var calibration = new Calibration(new TestScale(() => reading));
+        var result = DialogResult.None;
+
+        // Weights that fall as the voltage rises: readings 1, 2 and 3 with weights 30, 20 and 10
+        // give gain -10 and offset 40.
+        Modal.Run(() => result = calibration.ShowDialog(), form =>
+        {
+            for (reading = 1; reading <= 3; reading++)
+                Add(calibration, (40 - 10 * reading).ToString());
+            ((Button)form.Controls["buttonOK"]).PerformClick();
+        });
+
+        Assert.Equal(DialogResult.OK, result);
+        Assert.Equal(-10, calibration.Gain, 9);
+        Assert.Equal(40, calibration.Offset, 9);
+    }
+
+    [Theory]
+    [InlineData(100, 500, -50, "100.000")]
+    [InlineData(250, 500, -50, "250.000")]
+    [InlineData(40, 2, 10, "40.000")]
+    public void DisplayShowsTheWeightWithGainAndOffset(int load, int gain, int offset, string weight)
+    {
+        using var display = new Display(new WeightScale.VirtualScale { Load = load, Gain = gain, Offset = offset });
         display.Show();
         // The pump lets the display's polling run before the label is read.
         Modal.Pump(400);
-        Assert.Equal("100.000", display.Controls["labelWeight"].Text);
+        Assert.Equal(weight, display.Controls["labelWeight"].Text);
     }
 
     [Fact]
@@ -195,6 +269,21 @@
     }
 
     [Fact]
+    public void LinearFitFindsFallingAndTwoPointLinesExactly()
+    {
+        double slope = 0, intercept = 0;
+        // The points lie on y = 40 - 10x, so the fit recovers that line.
+        LinearFit.Fit([1, 2, 3], [30, 20, 10], ref slope, ref intercept);
+        Assert.Equal(-10, slope, 9);
+        Assert.Equal(40, intercept, 9);
+
+        // Two points with different x values already fix a line: (1, 2) and (3, 6) give y = 2x.
+        LinearFit.Fit([1, 3], [2, 6], ref slope, ref intercept);
+        Assert.Equal(2, slope, 9);
+        Assert.Equal(0, intercept, 9);
+    }
+
+    [Fact]
     public void LinearFitThrowsWhenNoLineCanBeFitted()
     {
         double slope = 0, intercept = 0;
@@ -202,6 +291,8 @@
         Assert.Throws<ArgumentException>(() => LinearFit.Fit([1, 2], [1, 2, 3], ref slope, ref intercept));
         // Identical x values leave zero spread and throw.
         Assert.Throws<ArgumentException>(() => LinearFit.Fit([2, 2, 2], [1, 2, 3], ref slope, ref intercept));
+        // A single point has no spread about its own mean either and throws.
+        Assert.Throws<ArgumentException>(() => LinearFit.Fit([5], [1], ref slope, ref intercept));
     }
 
     [Fact]
@@ -215,4 +306,26 @@
         Assert.Equal(0.7, adjRSq, 9);
         Assert.Equal(1, chi2, 9);
     }
+
+    [Fact]
+    public void LinearFitGoodnessOfFitMeasuresSpreadOfTheFirstArray()
+    {
+        // Swapping the arrays keeps chi2 at 1, but the spread is now taken about the first
+        // array's mean 2.75 and is 8.75. R² becomes 1 - 1/8.75 = 31/35 and adjusted R² is
+        // 1 - (4/35)·3/2 = 29/35.
+        LinearFit.GoodnessOfFit([1, 2, 3, 5], [1, 2, 3, 4], out var rSquared, out var adjRSq, out var chi2);
+        Assert.Equal(31.0 / 35, rSquared, 9);
+        Assert.Equal(29.0 / 35, adjRSq, 9);
+        Assert.Equal(1, chi2, 9);
+    }
+
+    [Fact]
+    public void LinearFitGoodnessOfFitIsPerfectForEqualArrays()
+    {
+        // No pair differs, so chi2 is 0, R² is 1 and adjusted R² is 1 - 0·2/1 = 1.
+        LinearFit.GoodnessOfFit([1, 2, 3], [1, 2, 3], out var rSquared, out var adjRSq, out var chi2);
+        Assert.Equal(1, rSquared, 9);
+        Assert.Equal(1, adjRSq, 9);
+        Assert.Equal(0, chi2, 9);
+    }
 }
